The text that summarises the active stock filters is assembled by nearly the same code written out once per filter: three product filters and the measure unit filter, with the search text repeating part of it again. A change to the wording or the separator has to be made in several places, and it is easy to miss one. Please make the rule for finding a filter's selected item, and the rule for joining caption and value pairs, each exist once. The resulting text must stay exactly the same for every combination of filters and search text.

The summary is built in a StringBuilder called filtersDescription. For each filter with a non-zero ID, the code asks the view for the filter's DetailComboBoxItemDescriptor, casts its DataSource to a typed list, looks for the item whose ID equals the selected one, and if there is such an item writes the descriptor's caption and the item's name as "{0} = {1}". That sequence is spelled out four times, for Filter1ID, Filter2ID, Filter3ID and MeasureUnitID. The search text then writes a pair of its own in the same format.

The copies differ in very little. The filter name passed to GetFilterProperties changes, the ID being compared changes, and the measure unit block casts to IList of NamedItem where the other three cast to IList of ProductFilterItem. Everything else is the same, including the null handling with ?. on both the descriptor and the list. The separator check, which writes "; " when the builder already holds something, appears in the second, third and fourth filter blocks and once more in front of the search text.

The first filter block has no separator check, because nothing can precede it. That is correct today, but it makes the block depend on its position: putting another criterion in front of it, or changing the order, would run two pairs together without a separator. Nothing in the block says so. A rule that always looks at the builder's length removes that trap and costs nothing for the first pair.

I see two separate ideas mixed together here. One is how a pair joins the text: separator if needed, then caption, equals sign and value. The other is how a filter's selected item is found from the list bound to its descriptor. The search text needs only the first idea, while the filters need both. So I want two small private methods, AppendCriterion for the pair and AppendSelectedItem for the lookup, with the second calling the first.

The awkward part is the item type. ProductFilterItem and NamedItem both offer ID and Name, but the present lines do not tell me whether they share a base type or an interface, and I do not want to assume one. If I cast every source to a list of one common type and the guess is wrong, the cast gives null and the filter silently drops out of the text. A generic method with the item type named at the call keeps precisely the cast that each block makes now.

Since a bare type parameter has no ID or Name, the call passes two short delegates: one that says whether an item is the selected one, and one that returns its name. The comparison therefore stays at the call, for example p.ID == _filterData.Filter1ID, and I need not declare the ID's type in a signature. Making AppendSelectedItem take the ID as a parameter would look a little tidier, but it would still need a delegate to read the ID from the item, so it saves nothing.

I also considered collecting the pairs in a list of strings and joining them with string.Join. That would remove the length check altogether. It is a fair alternative, but the builder is already there and already answers the question of whether something came before, so keeping it leaves the method in its familiar shape. One place for the check is enough; it does not have to disappear.

The conditions outside the blocks stay where they are. Each product filter is still considered only when its ID is not 0, and the measure unit only when UseMeasureUnitFilter is on and its ID is not 0. I could push the zero test into the lookup, but the measure unit has an additional condition, and leaving all of them at the call makes it readable at a glance which filters count as active. It also means the view is still not asked for a descriptor when a filter is inactive.

Take a concrete case. Say the first filter has the caption Group and ID 7, which its list knows as Dairy; the second ID is 0; the third is 12, which its list does not contain; the measure unit filter is off; the search text is milk and the product label reads Product. Under the present lines the first block writes "Group = Dairy", the second is not entered, the third finds no item and writes nothing, and the search part sees a non-empty builder and gives "Group = Dairy; Product = milk". Under the new lines the first call finds Dairy and AppendCriterion sees length 0, so it writes no separator; the third call gets null from FirstOrDefault and stops; the search pair gets its "; ". The text is the same.

A second case checks the position question. The first ID is 0, the second is 3 with caption Brand and item Own label, the third is 0, the measure unit ID is 5 with its filter off, and there is no search text. Today the second block finds the builder empty, skips the separator and produces "Brand = Own label"; the unit with ID 5 is ignored because its filter is off. The new lines give the same text, since the length check now sits inside AppendCriterion and the outer condition on the unit has not moved.

The end of the method has a small redundancy as well. It returns the builder's text when the length is above 0 and string.Empty otherwise. ToString on an empty StringBuilder already returns an empty string, never null, so a single return covers both branches. Whoever uses the result, which is probably the printout, gets an empty string when nothing is active, just as now.

Missing pieces need the same care as before. When the view has no descriptor for a filter, the ?. on filterDescriptor gives null, the cast gives null, the lookup is skipped, and the caption is never read because it is used only after an item is found. A DataSource that is null or of another list type ends the same way. I keep the formatting call with caption and value as arguments, so a brace in a product name or in the search text is still copied as plain text and not read as a placeholder.

Both methods are private, so nothing that other code can reach changes. The row item holder that takes this presenter and the registration that ties it to its view and IStocksView go on as they do today. For the delegates I write System.Func in full, in the way the print code spells out System.DateTime, so no new import is needed. AppendSelectedItem should carry a comment saying that its type argument must match the type the list was bound with, because a mismatch fails quietly.

A test would pin down the exact text for a handful of combinations: nothing active gives an empty string, a single filter has no separator in front or behind, and all four filters plus search text come out in their present order with "; " between each pair. It should also cover an ID that is missing from its list, a filter without a descriptor, and a non-zero measure unit ID while its filter is off, since all three must contribute nothing. The measure unit case with its filter on deserves its own check, because it is the only one that uses the NamedItem type argument.

@@ -393,74 +393,65 @@
             var filtersDescription = new StringBuilder();
             if (_filterData.Filter1ID != 0)
             {
-                var filterDescriptor = View.GetFilterProperties<DetailComboBoxItemDescriptor>(nameof(ProductsFilterData.Filter1ID));
-                var items = filterDescriptor?.DataSource as IList<ProductFilterItem>;
-                var item = items?.FirstOrDefault(p => p.ID == _filterData.Filter1ID);
-                if (item != null)
-                {
-                    filtersDescription.AppendFormat("{0} = {1}", filterDescriptor.Caption, item.Name);
-                }
+                AppendSelectedItem<ProductFilterItem>(filtersDescription, nameof(ProductsFilterData.Filter1ID),
+                    p => p.ID == _filterData.Filter1ID, p => p.Name);
             }
 
             if (_filterData.Filter2ID != 0)
             {
-                var filterDescriptor = View.GetFilterProperties<DetailComboBoxItemDescriptor>(nameof(ProductsFilterData.Filter2ID));
-                var items = filterDescriptor?.DataSource as IList<ProductFilterItem>;
-                var item = items?.FirstOrDefault(p => p.ID == _filterData.Filter2ID);
-                if (item != null)
-                {
-                    if (filtersDescription.Length > 0)
-                    {
-                        filtersDescription.Append("; ");
-                    }
-                    filtersDescription.AppendFormat("{0} = {1}", filterDescriptor.Caption, item.Name);
-                }
+                AppendSelectedItem<ProductFilterItem>(filtersDescription, nameof(ProductsFilterData.Filter2ID),
+                    p => p.ID == _filterData.Filter2ID, p => p.Name);
             }
 
             if (_filterData.Filter3ID != 0)
             {
-                var filterDescriptor = View.GetFilterProperties<DetailComboBoxItemDescriptor>(nameof(ProductsFilterData.Filter3ID));
-                var items = filterDescriptor?.DataSource as IList<ProductFilterItem>;
-                var item = items?.FirstOrDefault(p => p.ID == _filterData.Filter3ID);
-                if (item != null)
-                {
-                    if (filtersDescription.Length > 0)
-                    {
-                        filtersDescription.Append("; ");
-                    }
-                    filtersDescription.AppendFormat("{0} = {1}", filterDescriptor.Caption, item.Name);
-                }
+                AppendSelectedItem<ProductFilterItem>(filtersDescription, nameof(ProductsFilterData.Filter3ID),
+                    p => p.ID == _filterData.Filter3ID, p => p.Name);
             }
 
             if (_filterData.UseMeasureUnitFilter && _filterData.MeasureUnitID != 0)
             {
-                var filterDescriptor = View.GetFilterProperties<DetailComboBoxItemDescriptor>(nameof(ProductsFilterData.MeasureUnitID));
-                var items = filterDescriptor?.DataSource as IList<NamedItem>;
-                var item = items?.FirstOrDefault(p => p.ID == _filterData.MeasureUnitID);
-                if (item != null)
-                {
-                    if (filtersDescription.Length > 0)
-                    {
-                        filtersDescription.Append("; ");
-                    }
-                    filtersDescription.AppendFormat("{0} = {1}", filterDescriptor.Caption, item.Name);
-                }
+                AppendSelectedItem<NamedItem>(filtersDescription, nameof(ProductsFilterData.MeasureUnitID),
+                    p => p.ID == _filterData.MeasureUnitID, p => p.Name);
             }
 
             if (!string.IsNullOrEmpty(View.SearchBarText))
             {
-                if (filtersDescription.Length > 0)
-                {
-                    filtersDescription.Append("; ");
-                }
-                filtersDescription.AppendFormat("{0} = {1}", Properties.Resources.CommonTexts_Product, View.SearchBarText);
-            }
-
-            if (filtersDescription.Length > 0)
-            {
-                return filtersDescription.ToString();
-            }
-            return string.Empty;
+                AppendCriterion(filtersDescription, Properties.Resources.CommonTexts_Product, View.SearchBarText);
+            }
+
+            return filtersDescription.ToString();
+        }
+
+        /// <summary>
+        /// Appends the caption of the given filter and the name of its selected item. Nothing is
+        /// appended when the view has no such filter or its bound list has no selected item.
+        /// TItem must match the item type the filter's list was bound with, otherwise the filter
+        /// is silently left out.
+        /// </summary>
+        private void AppendSelectedItem<TItem>(StringBuilder description, string filterName,
+            System.Func<TItem, bool> isSelected, System.Func<TItem, string> getName)
+            where TItem : class
+        {
+            var filterDescriptor = View.GetFilterProperties<DetailComboBoxItemDescriptor>(filterName);
+            var items = filterDescriptor?.DataSource as IList<TItem>;
+            var item = items?.FirstOrDefault(isSelected);
+            if (item != null)
+            {
+                AppendCriterion(description, filterDescriptor.Caption, getName(item));
+            }
+        }
+
+        /// <summary>
+        /// Appends one "caption = value" pair, preceded by "; " unless it is the first one.
+        /// </summary>
+        private static void AppendCriterion(StringBuilder description, string caption, string value)
+        {
+            if (description.Length > 0)
+            {
+                description.Append("; ");
+            }
+            description.AppendFormat("{0} = {1}", caption, value);
         }
 
         private async Task PrintStocksAsync()
